ListBlocks prints an internal name such as *U12 for a dynamic block insert whose size or visibility has been changed, because such an insert points at an anonymous definition. Nobody reading the list can tell which block that is. Each insert of a dynamic block should be listed under the name of the block it came from. Ordinary blocks and the count must stay as they are.

For every block reference it meets, ListBlocks opens the record behind objBlkRef.BlockTableRecord and prints that record's Name. For an ordinary block this is the name the user inserted. For a dynamic block it holds only while the insert still has its default properties. Once somebody stretches it or picks another visibility state, AutoCAD gives that reference an anonymous definition of its own, and BlockTableRecord points there. The printed name is then an internal one, and two inserts of the same dynamic block can appear under two unrelated names.

The reference already knows where it came from. IsDynamicBlock tells whether it belongs to a dynamic block, and DynamicBlockTableRecord gives the id of the dynamic definition even when BlockTableRecord points at the anonymous one. So I choose the id first and open only that record. Testing whether the name starts with an asterisk would be the wrong question: other anonymous blocks have such names too, without any dynamic block behind them, and the test still would not supply the right name. I also considered printing both names, but the anonymous one means little to a person reading the list and would alter the shape of the line, so I leave it out.

Take a block Desk with no dynamic properties. Today the line reads "Name of BlockReference = Desk", and it reads the same afterwards, because IsDynamicBlock is false and the id is still BlockTableRecord. Now take a dynamic block Door whose width was changed on one insert, so that the insert refers to *U12. Today that insert gives "Name of BlockReference = *U12"; with the new choice of id it gives "Name of BlockReference = Door". A Door insert left at its defaults prints Door both before and after.

The lookup goes into a small private static helper next to the command, which takes the transaction and the reference. ListBlocks is static, so the helper has to be static as well, and passing the transaction in keeps the definition opened for read in the same transaction as before. The counter is still raised once per reference after the message, so the total does not move. An anonymous block that is not dynamic keeps its asterisk name, since there is no better one to offer. A script that searches the output for *U names of dynamic inserts would notice the difference, but that is exactly the result wanted here.

A check needs a drawing inside the host, because the behaviour depends on real block references. I would put in one ordinary insert, one dynamic insert at its defaults and two of the same dynamic block with different property values. The list should then show the ordinary name once and the dynamic name three times, with no *U name among them, and the total should be 4. Adding an anonymous block that is not dynamic would pin down that its name is printed unchanged.

@@ -80,12 +80,7 @@
                             {
                                 Autodesk.AutoCAD.DatabaseServices.BlockReference objBlkRef;
                                 objBlkRef = (Autodesk.AutoCAD.DatabaseServices.BlockReference)ent;
-                                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord objBlkTabRec;
-                                // The reference holds only the id of its definition, so the
-                                // definition is opened to read the block name.
-                                objBlkTabRec = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(objBlkRef.BlockTableRecord,
-                                        Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                                ed.WriteMessage("Name of BlockReference = " + objBlkTabRec.Name + "\n");
+                                ed.WriteMessage("Name of BlockReference = " + GetBlockName(tr, objBlkRef) + "\n");
                                 n++;
                             };
                         }
@@ -102,6 +97,30 @@
                     ed.WriteMessage("Unexpected Error: " + err.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name under which the user knows the block of a reference.
+        /// </summary>
+        /// <param name="tr">The running transaction used to open the definition.</param>
+        /// <param name="blkRef">The block reference, open at least for read.</param>
+        /// <returns>The name of the dynamic block for its inserts, else the definition's name.</returns>
+        private static string GetBlockName(Autodesk.AutoCAD.DatabaseServices.Transaction tr,
+                                           Autodesk.AutoCAD.DatabaseServices.BlockReference blkRef)
+        {
+            ObjectId defId = blkRef.BlockTableRecord;
+
+            // A dynamic block insert with changed properties points at an anonymous definition
+            // (a name such as *U12), so the dynamic block it was made from is used instead.
+            if(blkRef.IsDynamicBlock)
+                defId = blkRef.DynamicBlockTableRecord;
+
+            // The reference holds only the ids of its definitions, so the definition is opened to
+            // read the block name.
+            Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blkDef;
+            blkDef = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(defId,
+                        Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            return blkDef.Name;
         }
 
         [CommandMethod("EditOD")]
